The tile constructor in ImageButtonView is hard to read and change. Every position and size of its three children is written as a separate multi-line `Constraint.RelativeToParent` block with braces and an explicit return. Identical measurements are repeated: the main image's width and height are the same, and three of the corner image's four values are the same. The layout's white background is also set apart from where the layout is created.

The constructor should state each child's placement compactly, with each shared measurement written once. The rendered tile, its comments and the public members must stay exactly as they are.

The constructor builds a RelativeLayout and adds three children to it: the main image, the small corner image and the caption label. Each child gets four constraints. For the two images, all four are written as `Constraint.RelativeToParent((parent) => { ... return ...; })` blocks that take four or five lines each. The work done in each block is a single arithmetic expression on the parent. This ceremony makes up most of the constructor, so it is hard to see at a glance where each child sits.

The repetition is not only in form. The main image's width and height are the same expression, `parent.Width * 0.45`, written twice with different indentation. The second copy also mixes tabs and spaces. The corner image's x, y and height are all `parent.Height / 6`, written three times, once with extra parentheses. If someone retunes one of these values, they have to remember to change every copy. Otherwise the main image stops being square, or the corner box drifts. The comment says the 0.45-of-width choice is deliberate to keep the box square. Today the code only keeps that promise by coincidence of two literals.

I want one small private static helper that adds a view to a RelativeLayout from four `Func<RelativeLayout, double>` measurements. It would wrap each one in `Constraint.RelativeToParent` and pass them to `layout.Children.Add`, the same overload the file already calls. `Func` comes from `System`, which is already imported, so no new using is needed. With the helper in place, each child's placement becomes one call with four short expression lambdas. The shared measurements become named locals, `mainSide` and `sixthOfHeight`, passed in more than once. Then "square" and "same offset and height" are expressed by reuse rather than by matching literals.

I considered simply collapsing each block to an expression lambda while keeping `Constraint.RelativeToParent(...)` around every argument. That removes the braces, but it still repeats the wrapper eleven times and leaves the shared values duplicated. Another option is a thin wrapper that only renames `Constraint.RelativeToParent`. That adds a name without removing anything. The four-measurement helper is the one that lets the call sites read as "this view, at x, y, width, height".

The caption is the only child whose x is not relative today: it uses `Constraint.Constant(0)`. Passing `(parent) => 0` through the helper gives the same x of 0 for every parent size. The lambda's integer literal converts to double, so the caption's position does not change. Its y stays `parent.Height - 50`, its width `parent.Width` and its height `parent.Height`. I prefer routing it through the same helper to keeping one odd `Children.Add` call. Keeping it separate would leave two styles of placement side by side in one constructor, which is part of what is awkward now.

The background colour is the second, smaller simplification. The layout is created with an empty object initializer, `new RelativeLayout () { }`. Three lines later comes `mainLayout.BackgroundColor = Color.White;`. Moving the colour into the initializer fills that empty block and drops the stray assignment. Nothing reads the background between creation and that line; only `Contents` and `Index` are set in between. So the resulting layout is identical.

The comments need care rather than rewriting. The main-image x comment still describes the lambda it sits on: half the parent width minus half the image's current `Width`. It stays attached to that argument. For a 200-wide parent and a 90-wide image, the result is 100 - 45 = 55 before and after. The "both width and height use 0.45 of the parent's width" comment moves onto the `mainSide` local, which is now literally the single source of both. The corner comment about a 120-high parent now sits on `sixthOfHeight`. It gives 20 for x, y and height, since 120 / 6 = 20. It still gives the box origin (20, 20) and a height of 20. The note that the corner box's width is the full parent width and so overruns the right edge stays on the width lambda. The refactor deliberately leaves that quirk alone. The caption comment stays on its y lambda: with a 120-high parent, the top is 120 - 50 = 70.

One detail matters for the main image's x. The lambda closes over `imageMain` and reads its `Width` at layout time, not at construction time. Moving the lambda into a helper argument keeps the same closure over the same local. The value is still evaluated lazily by the layout engine, so the centring behaviour is unchanged, including its reliance on the image already having been sized. The same applies to the shared locals: they are delegates evaluated per layout pass, not numbers captured once. So `mainSide` still tracks the parent's current width.

Public surface stays untouched. `imageTiny`, `Contents`, `Index`, `Row` and `Col` keep their names, types and accessors. The helper is private and static, so callers see nothing new. The contact detail page reads the sender's `ClassId` when a tile is tapped. That property is inherited and is not set on the view here. The corner image's own `ClassId` assignment is not touched either, so whatever that page gets today it still gets. Both images remain `InputTransparent`, which is what lets taps reach the view at all.

The child order within the layout also matters, because it decides which child draws on top. The main image is still added first, then the corner image, then the caption. The frame wrapping, the `Padding` of 2 and the view's own white background are outside the regions I am changing and are untouched.

A test worth having would lay out a tile at a known size and compare child bounds. At 200 wide by 120 high, the main image box should be 90 by 90 at y 30, and its x should follow the image's measured width. The corner box should be at (20, 20), 200 wide and 20 high. The caption should be at (0, 70), 200 wide and 120 high. The test should pass unchanged on both versions of the constructor, which is exactly what a pure refactor has to show.

Edge cases are the same as before. A zero-sized parent gives zero for every relative measurement except the main image's x, which is minus half the image's width, and a caption y of -50 in both versions. There is no new division, so there is no new failure mode. The only structural change a reader should notice is that each child now takes one call instead of a tower of braces.

@@ -19,39 +19,40 @@
         public int Index{ get; private set; }
         public int Row { get; set; }
         public int Col { get; set; }
+
+        // Adds a child whose position and size are all measured from the parent layout.
+        static void AddRelativeToParent(RelativeLayout layout, View view,
+            Func<RelativeLayout, double> x, Func<RelativeLayout, double> y,
+            Func<RelativeLayout, double> width, Func<RelativeLayout, double> height)
+        {
+            layout.Children.Add(view,
+                Constraint.RelativeToParent(x),
+                Constraint.RelativeToParent(y),
+                Constraint.RelativeToParent(width),
+                Constraint.RelativeToParent(height));
+        }
+
         public ImageButtonView(string content, string sourceMain, string sourceTiny, int index)
         {
             var mainLayout = new RelativeLayout ()
             {
+                BackgroundColor = Color.White
             };
             Contents = content;
             Index=index;
-            mainLayout.BackgroundColor = Color.White;
              
             var imageMain = new Image{ Source = sourceMain, InputTransparent = true };
-            mainLayout.Children.Add(imageMain,
-            Constraint.RelativeToParent((parent) =>
-                {
-                    // The X position subtracts half of the image's own current Width, so centering
-                    // relies on the image already having been sized. With a 200-wide parent and a
-                    // 90-wide image, x is 55.
-                    return parent.Width / 2 - imageMain.Width / 2;
-                }),
-            Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height * 0.25;
-                }),
-            Constraint.RelativeToParent((parent) =>
-                {
-                    // Both width and height use 0.45 of the parent's width, which keeps the main
-                    // image's box square.
-                    return (parent.Width * 0.45);
-                }),
-			Constraint.RelativeToParent((parent) =>
-				{
-					return (parent.Width * 0.45);
-				})
-			);
+            // Both width and height use 0.45 of the parent's width, which keeps the main
+            // image's box square.
+            Func<RelativeLayout, double> mainSide = (parent) => parent.Width * 0.45;
+            AddRelativeToParent(mainLayout, imageMain,
+                // The X position subtracts half of the image's own current Width, so centering
+                // relies on the image already having been sized. With a 200-wide parent and a
+                // 90-wide image, x is 55.
+                (parent) => parent.Width / 2 - imageMain.Width / 2,
+                (parent) => parent.Height * 0.25,
+                mainSide,
+                mainSide);
 
             imageTiny = new Image
             {
@@ -63,30 +64,16 @@
                 ClassId=sourceTiny,
                 InputTransparent = true
             };
-            mainLayout.Children.Add(imageTiny,
-                Constraint.RelativeToParent((parent) =>
-                    {
-                        // With a parent 120 high, the small image's box starts at (20, 20) and is
-                        // 20 high.
-                        return parent.Height / 6;
-                    }),
-                Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Height / 6;
-                    }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    // The width is the full parent width even though the box starts Height/6 in
-                    // from the left, so the box runs past the right edge by that offset.
-                    return parent.Width;
-                }),
-
-
-            Constraint.RelativeToParent((parent) =>
-            {
-                return (parent.Height / 6);
-            })
-            );
+            // With a parent 120 high, the small image's box starts at (20, 20) and is
+            // 20 high.
+            Func<RelativeLayout, double> sixthOfHeight = (parent) => parent.Height / 6;
+            AddRelativeToParent(mainLayout, imageTiny,
+                sixthOfHeight,
+                sixthOfHeight,
+                // The width is the full parent width even though the box starts Height/6 in
+                // from the left, so the box runs past the right edge by that offset.
+                (parent) => parent.Width,
+                sixthOfHeight);
 
             var title = new Label()
             {
@@ -97,25 +84,13 @@
                 VerticalOptions=LayoutOptions.End,
             };
 
-            mainLayout.Children.Add(title,
-                 Constraint.Constant(0),
-					Constraint.RelativeToParent((parent) =>
-					{
-						// The caption's top sits 50 units above the bottom, and its height is the
-						// full parent height. A 120-high parent therefore puts the top at 70.
-						return (parent.Height-50);
-					}),
-
-					Constraint.RelativeToParent((parent) =>
-					{
-						return (parent.Width);
-					}),
-					Constraint.RelativeToParent((parent) =>
-					{
-						return (parent.Height);
-					})
-
-            );
+            AddRelativeToParent(mainLayout, title,
+                (parent) => 0,
+                // The caption's top sits 50 units above the bottom, and its height is the
+                // full parent height. A 120-high parent therefore puts the top at 70.
+                (parent) => parent.Height - 50,
+                (parent) => parent.Width,
+                (parent) => parent.Height);
 
             Frame frame = new Frame()
             {
